The blinking airport lights run slower than intended. Each lit or dark phase should take 0.16, but whatever the timer has gathered beyond that is thrown away at every switch, so the rate depends on the update interval: with a deltaTime of 0.1, every phase takes 0.2. All three blink states should average 0.16 per phase whenever an update takes no longer than that, even if individual phases then differ by one update. A long stall should still switch the light at most once per update. Colours and the paint-before-advance order must stay as they are.

The blink states all keep time the same way. Update paints the current phase, adds GameService.deltaTime to blinkTimer, and once blinkTimer reaches 0.16f it sets the timer to 0 and turns isblinklight over. The trouble is the assignment of 0. By the time the comparison succeeds, the timer has nearly always gone past 0.16, and that surplus is real elapsed time that belongs to the phase that is just beginning. Setting the timer to zero discards it.

Since this happens at every switch, the error does not average out. Every phase is rounded up to a whole number of updates, so the blink can only be on time or slow, never fast. The summary on the first blink state says as much: any overshoot is dropped, and a deltaTime of 0.1 gives phases of two calls, or 0.2. That is a quarter longer than the 0.16 the comparison asks for, and the size of the error changes with the update rate.

Take deltaTime 0.1, starting lit with the timer at zero. Today the timer reads 0.1 and then 0.2, the light turns dark and the timer goes back to zero, and this repeats without variation. The light switches on calls 2, 4, 6, 8 and 10, which makes five switches in 1.0 of elapsed time. At 0.16 per phase there is room for six.

If the surplus is kept, the second call leaves about 0.04 on the timer instead of zero. The third call brings it to 0.14, and the fourth to 0.24, which switches the light and leaves 0.08. The fifth call reaches 0.18 and switches again straight away, leaving 0.02. After ten calls the light has switched six times. Some phases last two calls and some last one, which is the best that can be done when the colour can only change on a call, and the average comes out at 0.16.

At a faster update rate the effect is smaller but of the same kind. With a deltaTime of one sixtieth, ten updates are needed to pass 0.16, so today every phase lasts about 0.167. With the surplus carried, most phases still take ten updates and now and then one takes nine, which brings the average back to 9.6 updates. Nobody would object to a single phase being one update shorter, whereas the steady lag makes the light's rate follow the machine's speed.

The way to keep the surplus needs some thought for long updates. Plainly subtracting 0.16f is enough while the timer stays below 0.32, but after a stall it would leave a backlog. A deltaTime of 1.0 would leave 0.84 on the timer, and the light would then switch on each of the next few calls until the backlog was used up, a burst of flicker that today's code never produces. So I take the remainder with blinkTimer %= 0.16f, which keeps the part that counts towards the next phase and always leaves the timer below 0.16.

I also considered turning the light over once for every whole phase that has elapsed, which would follow the clock strictly. The cost is that an even number of phases in one update cancels out. With deltaTime 0.35 the timer covers two phases plus 0.03, and strict tracking would leave a lit light lit. At update lengths close to 0.32 the light could look steady for a long time. For something whose purpose is to blink, that is worse than losing a phase during a stall. With the remainder, the same 0.35 switches the light once, as it does today, and leaves 0.03 on the timer instead of zero.

For any deltaTime up to 0.16 this compromise costs nothing. The timer starts below 0.16 and gains at most 0.16, so it stays below 0.32 and never holds more than one finished phase. The remainder then equals a plain subtraction, and no phase is lost. Only above that length are whole phases dropped, and there the light cannot show them all anyway, since it is painted once per call.

The lit and dark branches each carry their own copy of the add, compare and reset steps, differing only in the value given to isblinklight. I would rather not correct the same rule twice in each state. The branches can keep just their SetRGB call, with the timing following once after them and isblinklight inverted at the switch. The order is unchanged: the colour is still chosen from the flag as it stood on entry, so the call that crosses 0.16 still shows the old colour. The lit call without arguments in the first blink state also stays, as do blue, red and black in the others.

The comments need attention too. The summary that describes the timer going back to zero, with its example of two calls per phase, becomes false and has to explain the carried surplus, the example with 0.04, and the limit of one switch per call. The overview of all the states remains true about the flag switching at 0.16, but it should say that the excess carries over, since that now holds for every blink state.

Callers select these states by type: LedBarManager.cs passes AirportStateBlink to SetState and StateLightBar.cs passes AirportStateRedBlink, and both keep working as they are. What can be noticed from outside is the faster average rate, phases that are no longer all the same number of calls, and a blinkTimer that is usually above zero just after a switch. Other code that reads blinkTimer directly is probably rare, but that still has to be checked.

A test should drive each blink state with a fixed deltaTime of 0.1 and check the painted colours: two lit, two dark, one lit, then dark on the sixth call, where today's code paints lit. Counting six switches over ten calls pins the average; the eighth call lands almost exactly on a phase boundary, so float rounding may move that switch by one call and the test should not insist on it. A second case with deltaTime 0.35 should show one switch per call and a timer that stays below 0.16.

@@ -3,7 +3,8 @@
 /// display name, and each Update call pushes a colour to the parent through SetRGB. Steady states
 /// write one fixed colour on every call. Blink states switch between a colour and black, using a
 /// per-instance timer fed by GameService.deltaTime and a lit flag that flips once the timer reaches
-/// 0.16.
+/// 0.16. Time gathered beyond 0.16 carries over into the next phase, so the blink rate does not
+/// depend on how the updates happen to line up with the phases.
 /// </summary>
 public class AirportStateBlink : AirportBaseState
 {
@@ -19,9 +20,11 @@
 
     /// <summary>
     /// The current phase is painted before the timer advances, so the call that crosses 0.16 still
-    /// shows the old colour. The timer resets to zero instead of subtracting 0.16, so any overshoot
-    /// is dropped. For example, with deltaTime 0.1 the timer reads 0.1 and then 0.2, so each phase
-    /// lasts two calls, or 0.2.
+    /// shows the old colour. Overshoot past 0.16 is carried into the next phase, so phases average
+    /// 0.16 as long as deltaTime is no longer than that. For example, with deltaTime 0.1 the timer
+    /// reads 0.1 and then 0.2, and the next phase starts at 0.04, so a phase lasts one or two calls.
+    /// A call switches the light at most once: after a longer deltaTime, any further whole phases
+    /// are dropped and only the remainder is kept.
     /// </summary>
     public override void Update()
     {
@@ -29,22 +32,18 @@
         {
             // The lit phase calls SetRGB with no arguments, so Airport decides the colour.
             m_parent.SetRGB();
-            blinkTimer += GameService.deltaTime;
-            if (blinkTimer >= 0.16f)
-            {
-                blinkTimer = 0;
-                isblinklight = false;
-            }
         }
         else
         {
             m_parent.SetRGB(0, 0, 0);
-            blinkTimer += GameService.deltaTime;
-            if (blinkTimer >= 0.16f)
-            {
-                blinkTimer = 0;
-                isblinklight = true;
-            }
+        }
+
+        blinkTimer += GameService.deltaTime;
+        if (blinkTimer >= 0.16f)
+        {
+            // Keep the overshoot so that it counts towards the next phase.
+            blinkTimer %= 0.16f;
+            isblinklight = !isblinklight;
         }
     }
 }
@@ -85,22 +84,18 @@
         if (isblinklight == true)
         {
             m_parent.SetRGB(0, 0, 255);
-            blinkTimer += GameService.deltaTime;
-            if (blinkTimer >= 0.16f)
-            {
-                blinkTimer = 0;
-                isblinklight = false;
-            }
         }
         else
         {
             m_parent.SetRGB(0, 0, 0);
-            blinkTimer += GameService.deltaTime;
-            if (blinkTimer >= 0.16f)
-            {
-                blinkTimer = 0;
-                isblinklight = true;
-            }
+        }
+
+        blinkTimer += GameService.deltaTime;
+        if (blinkTimer >= 0.16f)
+        {
+            // Keep the overshoot so that it counts towards the next phase.
+            blinkTimer %= 0.16f;
+            isblinklight = !isblinklight;
         }
     }
 }
@@ -143,22 +138,18 @@
         if (isblinklight == true)
         {
             m_parent.SetRGB(255, 0, 0);
-            blinkTimer += GameService.deltaTime;
-            if (blinkTimer >= 0.16f)
-            {
-                blinkTimer = 0;
-                isblinklight = false;
-            }
         }
         else
         {
             m_parent.SetRGB(0, 0, 0);
-            blinkTimer += GameService.deltaTime;
-            if (blinkTimer >= 0.16f)
-            {
-                blinkTimer = 0;
-                isblinklight = true;
-            }
+        }
+
+        blinkTimer += GameService.deltaTime;
+        if (blinkTimer >= 0.16f)
+        {
+            // Keep the overshoot so that it counts towards the next phase.
+            blinkTimer %= 0.16f;
+            isblinklight = !isblinklight;
         }
     }
 }
